Every marker added to or removed from a variable colors definition raises Updated twice. Loading a scale of several markers therefore sends listeners a burst of notifications, most of them for half-built scales.

Callers should be able to group any number of marker changes, nested groups included, and get one notification at the end, or none if nothing changed. Closing a group that was never opened is an error. Adding, removing or replacing a whole set of markers should each be one call with one notification. Markers stay sorted throughout, and ungrouped changes notify exactly as today.

The cost sits in how a single add is announced. AddMarker attaches the marker's handler and then calls OnUpdated, and the comment beside that call says that Sort has already raised Updated by then. Sort does end with its own OnUpdated call, so one add produces two notifications, and the same comment says a remove does too.

For one marker that is merely untidy. For a whole scale it multiplies. Adding three markers with values 10, 20 and 30 through three AddMarker calls raises Updated six times. The first four arrive while the list holds only one or two of the three markers, so a listener that recolours something on each notification probably does most of its work on a scale nobody asked for. Replacing an existing scale of three with another three costs twelve, and somewhere in the middle the list is empty.

The cause is that OnUpdated has no notion of a change still in progress. It reads the event and invokes whoever is subscribed, every time. Nothing a caller can do from outside tells it to wait, short of unsubscribing the listeners, which the caller probably does not own.

The obvious smaller step would be to drop one of the two calls per add. I decide against that. It changes what today's callers receive, and it still leaves three notifications for three markers, with partial scales in between. The useful thing is a way to say that several changes belong together, while a lone AddMarker or RemoveMarker goes on notifying twice.

So I want a begin and end pair, BeginUpdate and EndUpdate, with the waiting done inside OnUpdated itself. That is the right spot because every notification from adding, removing and sorting goes through it. If I put the check in AddMarker and RemoveMarker instead, the call inside Sort would still slip out, and any later path that raises the event would need its own check.

The state is a depth counter and a flag. I prefer a counter to a plain boolean because groups will nest: a caller opens one, then calls a helper that opens another. With a boolean, the inner close would release the outer group early. With the counter, only the close that brings the depth back to zero may notify. The flag records whether anything tried to raise Updated meanwhile, so an empty group stays silent.

The flag has to be cleared before the held-back event is raised. A listener may itself open and close a group. If the flag were still set at that moment, its EndUpdate would reach depth zero, see the flag and raise Updated again, which would call the listener again without end. Clearing first makes that inner close a quiet no-op when nothing has changed.

Sorting is a separate question. I could hold back the sort as well and do it once at the end, which saves some work. But then ColorMarkers would be in insertion order while a group is open, and the colour lookup depends on ascending Value order. The number of markers is probably small, so the saving is slight and the risk is real. I therefore leave the ordering in Sort immediate and let only its notification wait, and I say so in a comment there, because the next reader may be tempted to move it.

On top of the pair I want three calls for whole sets: AddMarkers, RemoveMarkers and ReplaceMarkers. They go through AddMarker and RemoveMarker for each element, so attaching and detaching of the PropertyChanged handler remains in one place. Each closes its group in a finally block, because a group left open by an exception would mute the definition for good. If an add fails halfway, the markers before it are in the list, and listeners are still told about those.

One trap decides how these read their argument. The natural way to clear a definition is to pass its own ColorMarkers to RemoveMarkers. RemoveMarker takes the item out of that very list, so enumerating it directly would throw at the next step. Taking a copy with ToList before the group opens avoids that. It also means a null argument throws ArgumentNullException from ToList with the definition untouched and no group open, without a separate guard.

ReplaceMarkers needs its copy for a further reason: it empties the list before it adds. If a caller passes the current ColorMarkers, or a lazy query over them, reading the argument after the removal would find it altered. With the copy taken first, replacing 10, 20, 30 with the same three instances leaves those three in place, each with its handler detached and attached again once. It is also the nested case in practice, since it opens its own group and calls the other two inside it.

Going back to the numbers: under the new code, AddMarkers with values 30, 10 and 20 sorts after each one, sets the flag six times, and raises Updated once when the depth returns to zero, at which point the list reads 10, 20, 30. ReplaceMarkers from three to three others gives one notification instead of twelve, and no listener sees the empty list in between. AddMarker alone, with depth zero, falls through the new check and notifies twice as before.

EndUpdate without an open group throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and its group would hold nothing back. The clone constructor needs no code: the copy's counter starts at zero, so a group open on the source does not follow it, and a comment there is enough. The two private fields are not picked up by XmlSerializer, which handles public members only, so the saved form is unaffected. The comments on the event and in AddMarker do need their wording adjusted, since two notifications per add now holds only outside a group.

Tests should count Updated calls: two for a lone AddMarker, one for AddMarkers with three, one for ReplaceMarkers, none for an empty group or an empty set, and one for two nested groups, raised only at the outer close. They should also check that the list is in Value order while a group is still open, that RemoveMarkers given the definition's own ColorMarkers empties it, that a null argument leaves later changes notifying normally, and that an unmatched EndUpdate throws. A listener that opens and closes a group of its own is worth one case too, because that is where the order of clearing the flag matters.

@@ -20,6 +20,16 @@
 		private const int ARRAY_SIZE = 1000;
 
 		/// <summary>
+		/// Number of batches currently open, see <see cref="BeginUpdate"/>.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// <c>true</c> if a notification was held back since the outermost batch was opened.
+		/// </summary>
+		private bool updatePending;
+
+		/// <summary>
 		///  Color markers
 		/// </summary>
 		/// <value>The color markers.</value>
@@ -48,7 +58,9 @@
 		public float MaxValue { get; set; }
 
 		/// <summary>
-		/// Is thrown when an update has been performed on an object.
+		/// <para>Is thrown when an update has been performed on an object.</para>
+		/// <para>Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back, and
+		/// thrown once when the outermost batch ends.</para>
 		/// </summary>
 		public event EventHandler Updated;
 
@@ -90,15 +102,22 @@
 			MinValue = fromValue.MinValue;
 			MaxValue = fromValue.MaxValue;
 
+			// A batch that is open on the source stays with the source, the copy starts without one.
 			// Updated has no subscribers inside a constructor, so no handler runs.
 			OnUpdated();
 		}
 
 		/// <summary>
-		/// Raises the updated event.
+		/// Raises the updated event, or remembers it for later while a batch is open.
 		/// </summary>
 		private void OnUpdated()
 		{
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
 			EventHandler handler = Updated;
 
 			if (Updated != null)
@@ -228,8 +247,8 @@
 			// then on, each of its changes re-sorts twice.
 			marker.PropertyChanged += Marker_PropertyChanged;
 
-			// Sort has already raised Updated, so listeners get two notifications for each add or
-			// remove.
+			// Sort has already raised Updated, so outside a batch listeners get two notifications
+			// for each add or remove. Inside a batch both are merged into the one from EndUpdate.
 			OnUpdated();
 		}
 
@@ -247,6 +266,105 @@
 			marker.PropertyChanged -= Marker_PropertyChanged;
 
 			OnUpdated();
+		}
+
+		/// <summary>
+		/// <para>Opens a batch of changes. Updated is held back until the matching <see cref="EndUpdate"/></para>
+		/// <para>Batches can be nested, only the end of the outermost one notifies</para>
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch of changes. Raises Updated once if this was the outermost batch and
+		/// something has changed since it was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0 && updatePending)
+			{
+				// Cleared first, so that a listener can open and close a batch of its own without
+				// raising this notification again.
+				updatePending = false;
+				OnUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Adds several markers in the color marker list with a single notification
+		/// </summary>
+		/// <param name="markers">Markers to add.</param>
+		public void AddMarkers(IEnumerable<ColorMarker> markers)
+		{
+			// Copied because the caller may pass ColorMarkers itself, which changes in the loop.
+			List<ColorMarker> markersToAdd = markers.ToList();
+
+			BeginUpdate();
+			try
+			{
+				foreach (ColorMarker marker in markersToAdd)
+				{
+					AddMarker(marker);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes several markers of the color marker list with a single notification
+		/// </summary>
+		/// <param name="markers">Markers to remove.</param>
+		public void RemoveMarkers(IEnumerable<ColorMarker> markers)
+		{
+			// Copied because the caller may pass ColorMarkers itself, which changes in the loop.
+			List<ColorMarker> markersToRemove = markers.ToList();
+
+			BeginUpdate();
+			try
+			{
+				foreach (ColorMarker marker in markersToRemove)
+				{
+					RemoveMarker(marker);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all the markers of the color marker list with a single notification
+		/// </summary>
+		/// <param name="markers">Markers of the new scale.</param>
+		public void ReplaceMarkers(IEnumerable<ColorMarker> markers)
+		{
+			// Read before the removal, the new markers may come from the current list.
+			List<ColorMarker> newMarkers = markers.ToList();
+
+			BeginUpdate();
+			try
+			{
+				RemoveMarkers(ColorMarkers);
+				AddMarkers(newMarkers);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -328,6 +446,9 @@
 		{
 			// OrderBy is stable, so markers with equal Value keep their insertion order.
 			ColorMarkers = ColorMarkers.OrderBy(cm => cm.Value).ToList();
+
+			// The order is restored at once even inside a batch, because GetBasicColor may be called
+			// before the batch ends. Only the notification waits.
 			OnUpdated();
 		}
 	}
